When the image view fails to draw, the console shows only the exception's message. That does not say what kind of error it was, where it arose, or which image, view size, zoom or pan was involved, and the same line repeats on every failing redraw. A failure should be logged once with enough context to diagnose it, and the log should say when drawing works again.

The catch block at the end of OnDraw swallows every exception and prints a fixed prefix followed by ex.Message. The exception type and stack trace are dropped, and so is everything the control knows about what it was drawing. Since the failure never leaves the method, this line is the only evidence of why the view is blank. It is also printed on each failing draw, so a view that keeps being invalidated, for instance while the user drags, fills the console with identical lines.

Two cases show how little this gives. If drawable.Draw hits a recycled bitmap, the platform's message probably mentions the recycling, but ten failing draws print it ten times, with no size, zoom or stack trace. If something in the try block is null, the message is the generic null reference text, which fits any dereference. With the new lines, the recycled case prints one entry that keeps the message and adds "ImageSource set, bitmap recycled", the view size, scale, pan and pivot, then the full exception text. The null case prints its stack trace, and if no source is assigned it also says "no ImageSource, bitmap none". If the eleventh draw succeeds, a single line reports recovery after 10 failed draws.

I decide whether a failure is new from the exception type, the message and the image description. Comparing the whole entry would not work, because pan and scale change during a gesture and each frame would count as new. A plain "already logged" flag would go too far the other way and hide a different error that follows the first. Rethrowing would be the loudest diagnostic, but it would turn a blank image into a crash, so the exception stays contained.

The diagnostics run inside the catch block, so they must not throw themselves. Reading the size of a bitmap whose managed wrapper has been disposed would do that, so I check for a null reference, then an empty handle, then IsRecycled, and only then read the dimensions. I keep the existing prefix and put the message straight after it, so a search for that text still finds the entry. Anything that counts these lines to measure failed draws will see fewer of them, which is the purpose of the request.

A test should capture the console and draw repeatedly with a recycled bitmap, expecting one exception entry. Changing only the pan between failing draws should add nothing, while a different exception type should add a second entry. A successful draw should then print the recovery line with the right count, and the next success should print nothing. A failure after recovery must be logged again, even if it is identical to the earlier one. A disposed bitmap also deserves a case, to show that describing it does not let an exception escape OnDraw.

@@ -85,6 +85,13 @@
         /// </summary>
         private bool doubleTouch = false;
 
+        /// <summary>
+        /// Identifies the drawing failure logged last, so that redraws failing the same way do not
+        /// log it again. Null while drawing works. failedDraws counts the failures since then.
+        /// </summary>
+        private string lastDrawFailure = null;
+        private int failedDraws = 0;
+
         public EImageViewExtended(Context context) : base(context)
         {
             InitEImageViewExtended(context);
@@ -313,11 +320,43 @@
 
                 canvas.Restore();
 
+                if (failedDraws > 0)
+                {
+                    Console.WriteLine("IMAGE DRAWING RECOVERED - EImageViewExtended: failed draws: " + failedDraws);
+                    failedDraws = 0;
+                    lastDrawFailure = null;
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("IMAGE DRAWING EXCEPTION - EImageViewExtended: " + ex.Message);
-            }
+                failedDraws++;
+
+                // Pan and zoom are left out of the comparison, as they change on every Move.
+                string image = DescribeImage();
+                string failure = ex.GetType().FullName + "|" + ex.Message + "|" + image;
+                if (failure != lastDrawFailure)
+                {
+                    lastDrawFailure = failure;
+                    Console.WriteLine("IMAGE DRAWING EXCEPTION - EImageViewExtended: " + ex.Message
+                        + " [" + image + ", view " + this.Width + "x" + this.Height + ", scale " + ScaleFactor
+                        + ", pan (" + mPosX + "; " + mPosY + "), pivot (" + centreX + "; " + centreY + ")]\n" + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the image for the log. A disposed bitmap is never read, as that would throw.
+        /// </summary>
+        private string DescribeImage()
+        {
+            string source = pImageSource == null ? "no ImageSource" : "ImageSource set";
+            if (pRenderedBitmap == null)
+                return source + ", bitmap none";
+            if (pRenderedBitmap.Handle == IntPtr.Zero)
+                return source + ", bitmap disposed";
+            if (pRenderedBitmap.IsRecycled)
+                return source + ", bitmap recycled";
+            return source + ", bitmap " + pRenderedBitmap.Width + "x" + pRenderedBitmap.Height;
         }
 
         /// <summary>
